While the AKVmini sensor window is auto refreshing, one failed read stops the refresh and opens an error box, so a single dropped reply ends unattended monitoring. With no port set, the warning instead returns on every tick.

Auto refresh should survive isolated failures. The header should show that reads are failing, and refresh should stop with an error box only when three automatic reads fail in a row, stating that count. A missing port should stop refresh after one warning. An unexpected error during a timed read should be shown, not escape. Failed manual reads should behave as they do now.

ReadSensors treats every failure alike. Its catch block wakes the UI, hides the progress bar, sets IsAutoRefreshEnabled to false and opens an error box with the exception's message. That is right for someone who has just pressed the button and is waiting for an answer. It is a poor fit for a read that the timer starts every second, where nobody may be at the screen.

The cause is that ReadSensors does not know who asked for the read. The timer path and the button path both call it with no argument, so the catch block can only apply the stricter policy to both. A serial line can lose one reply and answer the next, and a tick that comes a second later is already a natural retry. The present code throws that retry away by clearing the flag at the first failure.

The missing port has the opposite fault. When _serialPortInterface is null, the method warns and returns, and nothing there touches IsAutoRefreshEnabled. The flag stays true, so once the box is dismissed the next tick that gets the lock warns again. The user is caught between warnings until they manage to switch refresh off. A retry cannot conjure up a port, so this case should clear the flag before its warning and should never be counted as a transient failure.

There is also a gap around the timer call itself. The tick has a try and a finally but no catch, whereas the button path does catch. Anything thrown outside ReadSensors' own try, or by its recovery code, leaves the tick handler unhandled. Because that handler is async void, such an exception reaches the dispatcher and can bring the program down. I want the tick to catch it, stop refresh and show the message under the read-error title.

I pass the origin of the read as a bool parameter, isAutomatic, with named arguments at both calls so they read clearly. The alternative is to have ReadSensors rethrow and let each caller decide, but then the UI recovery has to be either repeated in both callers or split from the error it belongs to. Keeping recovery in the catch block and moving only the policy into HandleReadFailure leaves one place that wakes the UI.

The limit is three consecutive failures, held in a constant. Retrying without end would hide a disconnected cable behind old values, and a limit of two barely helps with a noisy line. Three keeps the delay before giving up short: at one tick per second it is a few seconds plus however long the failing reads themselves take. I see no need to make it configurable.

Silence during the retries would be a fault of its own, since the values on screen are then older than they seem. So a tolerated failure marks the component's header with the existing read-error title and a count such as (1/3). I build this from localized texts that are already in use and from digits, because a new sentence would need new resource entries in every language. When refresh gives up, the box carries the exception's message followed by (3/3), which tells the user that this was not a single glitch.

Take an auto refresh where one read fails with the message "Timeout" and the next succeeds. Today the first failure clears the flag, a box saying "Timeout" opens, and the second read never happens. With the new behaviour the counter goes to 1, the header ends in (1/3), the flag stays true, and the next tick reads again. When that read completes, ResetFailedReads puts the counter back to 0 and restores the plain header, with no box at all.

Now take three such failures in a row. The first two mark the header with (1/3) and (2/3). On the third the counter equals the limit, so the message becomes "Timeout (3/3)", the flag is cleared and the box opens. For a manual read that fails with "Timeout", isAutomatic is false, the counting is skipped, and the user gets the flag cleared and a box with plain "Timeout", just as now.

The counter has to start afresh whenever refresh is switched on or off, otherwise two old failures would leave a new session with only one chance. The PropertyChanged handler already tests for IsAutoRefreshEnabled and has an empty body, so it is the obvious home for the reset. This also covers giving up and the missing port, because both go through the property. The box text is composed before the flag is cleared, so the reset cannot turn (3/3) into (0/3).

One race deserves care. The user can switch refresh off while a timed read is still running, and that read may then fail. No tick will retry it, so marking the header would leave a stale mark behind. HandleReadFailure therefore counts only if IsAutoRefreshEnabled is still true. Otherwise it falls through to the error box with the unmodified message, which is what happens in that situation today.

The order inside the catch block matters too. The existing comment explains that the form's AwakeUI keeps download_btn disabled while auto refresh is on, and that the flag is cleared only afterwards. I keep the order by calling HandleReadFailure last, and reword the comment. The file summary and the description of the flag both say that any failed read turns refresh off, which stops being true, so they need correcting as well.

All of this relies on DownloadFunctionality throwing when a download fails. The present catch block relies on the same thing, but if the component swallows some errors and returns normally, such a read would count as good and clear the mark. That still has to be checked in the component, as does whether the header has room for the longer text. The main window only constructs this form with its port interface, and the constructor's signature is not touched.

Tests should pin down the policy rather than the wording. Two failed timed reads followed by a good one should leave refresh on, no box shown and the header plain; three in a row should give exactly one box and refresh off. A failed manual read should stop refresh at once, even after two counted failures. A null port should warn once and then stay quiet, and switching refresh back on after giving up should allow three failures again.

@@ -3,8 +3,10 @@
  * control that is configured to hide its edit buttons and feedback panels. Readings come from a
  * manual button or from a one-second DispatcherTimer that reads only while IsAutoRefreshEnabled is
  * true. A SemaphoreSlim of size one serializes both paths. The timer skips a tick if a read is
- * still running, while the manual button waits for it. Any failure inside ReadSensors turns auto
- * refresh off and shows an error box.
+ * still running, while the manual button waits for it. A failed manual read turns auto refresh off
+ * and shows an error box at once. Failed timer reads are counted instead: the first ones only mark
+ * the header and leave the retry to the next tick, and auto refresh gives up with an error box once
+ * MaxFailedAutoReads of them have failed in a row. A missing port is never retried.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +34,9 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// Set to false by ReadSensors after any failed read. This keeps later timer ticks from
-        /// retrying automatically.
+        /// Set to false when a manual read fails, when MaxFailedAutoReads timer reads fail in a
+        /// row, when the port is missing, or when a timer tick throws unexpectedly. This keeps
+        /// later timer ticks from retrying automatically.
         /// </summary>
         private bool _isAutoRefreshEnabled;
         public bool IsAutoRefreshEnabled
@@ -48,6 +51,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of timer reads that must fail in a row before auto refresh gives up. A single
+        /// lost reply on the serial line is usually followed by a good read on the next tick.
+        /// </summary>
+        private const int MaxFailedAutoReads = 3;
+        /// <summary>
+        /// Timer reads that have failed since the last good read. Goes back to 0 after a good read
+        /// and whenever auto refresh is switched on or off.
+        /// </summary>
+        private int _failedAutoReads;
         private DispatcherTimer? _autoRefreshTimer;
         private NastawyControl_MST_AKVmini_ReadOnly NastawyControl_ReadOnly { get; set; }
         public SerialPortInterface? _serialPortInterface { get; set; }
@@ -77,7 +90,15 @@
                 try
                 {
                     if (IsAutoRefreshEnabled)
-                        await ReadSensors();
+                        await ReadSensors(isAutomatic: true);
+                }
+                catch (Exception ex)
+                {
+                    // This handler is async void, so an exception that leaves it would reach the
+                    // dispatcher unhandled. Failed reads are dealt with inside ReadSensors. What
+                    // arrives here is unexpected, so it is not retried.
+                    IsAutoRefreshEnabled = false;
+                    Static.ShowErrorBox(ex.Message, LocalizationService.GetString("Error_ReadTitle"));
                 }
                 finally
                 {
@@ -127,7 +148,7 @@
             await _updateLock.WaitAsync();
             try
             {
-                await ReadSensors();
+                await ReadSensors(isAutomatic: false);
             }
             catch (Exception ex)
             {
@@ -141,11 +162,21 @@
             }
         }
 
-        private async Task ReadSensors()
+        /// <summary>
+        /// Reads the sensors once. The caller must hold _updateLock.
+        /// </summary>
+        /// <param name="isAutomatic">
+        /// True for a timer read, whose failure may be left to the next tick. False for a manual
+        /// read, whose failure is always reported at once.
+        /// </param>
+        private async Task ReadSensors(bool isAutomatic)
         {
             // A missing port warns and returns before SleepUI, so there is no UI state to restore.
             if (_serialPortInterface == null)
             {
+                // Retrying cannot bring the port back. Auto refresh is stopped before the box is
+                // shown, otherwise every later tick would show the same warning again.
+                IsAutoRefreshEnabled = false;
                 Static.ShowWarningBox(LocalizationService.GetString("Message_InvalidPort"), LocalizationService.GetString("Error_ReadTitle"));
                 return;
             }
@@ -163,17 +194,77 @@
 
                 nastawyComponentService.responseControl.Visibility = Visibility.Hidden;
                 await nastawyComponentService.DownloadFunctionality(nastawyComponentService.nastawyControl1);
+                ResetFailedReads();
             }
             catch (Exception ex)
             {
                 // The form's AwakeUI is used instead of the component's, so download_btn stays
-                // disabled while auto refresh is on. IsAutoRefreshEnabled is cleared only after
-                // this call.
+                // disabled while auto refresh is on. HandleReadFailure may clear
+                // IsAutoRefreshEnabled, so it runs only after this call.
                 AwakeUI();
                 nastawyComponentService.HidePB();
-                IsAutoRefreshEnabled = false;
-                Static.ShowErrorBox(ex.Message, LocalizationService.GetString("Error_ReadTitle"));
-            }
+                HandleReadFailure(ex, isAutomatic);
+            }
+        }
+
+        /// <summary>
+        /// Decides what a failed read leads to. A timer read below the limit only marks the header
+        /// and is retried by the next tick. Every other failure stops auto refresh and shows an
+        /// error box.
+        /// </summary>
+        private void HandleReadFailure(Exception ex, bool isAutomatic)
+        {
+            string message = ex.Message;
+
+            // Auto refresh may have been switched off while the timer read was running. No tick
+            // would retry it then, so it is reported like a manual read.
+            if (isAutomatic && IsAutoRefreshEnabled)
+            {
+                _failedAutoReads++;
+                if (_failedAutoReads < MaxFailedAutoReads)
+                {
+                    ShowFailedReadsInHeader();
+                    return;
+                }
+                // Composed before the flag is cleared, because clearing it resets the counter.
+                message = $"{ex.Message} {GetFailedReadsText()}";
+            }
+
+            IsAutoRefreshEnabled = false;
+            Static.ShowErrorBox(message, LocalizationService.GetString("Error_ReadTitle"));
+        }
+
+        /// <summary>
+        /// Failed timer reads against the limit, for example "(2/3)". Digits only, so it needs no
+        /// translation.
+        /// </summary>
+        private string GetFailedReadsText()
+        {
+            return $"({_failedAutoReads}/{MaxFailedAutoReads})";
+        }
+
+        /// <summary>
+        /// Marks the header while reads are being retried, because the values on screen are then
+        /// older than the last tick.
+        /// </summary>
+        private void ShowFailedReadsInHeader()
+        {
+            string title = LocalizationService.GetString("Main_ReadAkvMiniSensors");
+            string error = LocalizationService.GetString("Error_ReadTitle");
+            nastawyComponentService.header_text.Text = $"{title} - {error} {GetFailedReadsText()}";
+        }
+
+        /// <summary>
+        /// Forgets earlier failed timer reads and removes their mark from the header.
+        /// </summary>
+        private void ResetFailedReads()
+        {
+            // The header is marked only while the counter is above 0.
+            if (_failedAutoReads == 0)
+                return;
+
+            _failedAutoReads = 0;
+            nastawyComponentService.header_text.Text = LocalizationService.GetString("Main_ReadAkvMiniSensors");
         }
 
         /// <summary>
@@ -193,6 +284,8 @@
         {
             if (e.PropertyName == nameof(IsAutoRefreshEnabled))
             {
+                // Each auto refresh session starts with the full number of attempts.
+                ResetFailedReads();
             }
         }
     }
